The column classifier answers the same question, "does this name contain any of these words?", in two different ways. Identifier words sit in a list and are checked in a loop, while the audit words are spelled out as a six-clause chain with its own lowering. The human-readable description also repeats one near-identical line per class.

Adding a new audit word or a new class label means editing code in the right shape in each spot. I want each word list and each label to live in one place, with a single shared name-matching rule. Behaviour, labels and label order must not change.

The classifier detects two kinds of columns by name. `LooksLikeUniqueIdentifier` lowers the column name with `ToLowerInvariant` and loops over `IdentifierWords` with an ordinal `Contains`. `LooksLikeAudit` does the same lowering and then chains six `lower.Contains(..., StringComparison.Ordinal)` calls joined by `||`, one per audit word. The two rules are identical in substance: invariant lowering, ordinal substring search, any hit counts. One is data-driven and the other is hand-unrolled. A new audit word means another `||` line, and nothing ties the two matching rules together if one is ever adjusted.

`Describe` has the same problem in another form. It builds a `List<string>` with five statements of the shape `if (classes.HasFlag(X)) parts.Add("...")`. The mapping from class to label is really a small table, and the order of the statements is the display order. Today that order is Timestamps, Binary, AutoIncrement, Generated, UniqueIdentifiers, and it ends up in the "why is it excluded" label that `Detect` returns to the user.

I will add an `AuditWords` array beside `IdentifierWords`, with the same six words in the same order. I will also add a private helper, `NameContainsAny(string name, string[] words)`. It holds the lowering, the loop and the culture comment that currently sits in `LooksLikeAudit`. Both `LooksLikeAudit` and the name half of `LooksLikeUniqueIdentifier` then become a single call to it.

For `Describe`, I will add a `Labels` array of `(ColumnClasses Class, string Label)` tuples in the current order. The method loops over it and keeps `HasFlag` exactly as before. I keep `HasFlag` rather than switching to a mask test so the semantics stay identical for any value passed in, including combined flags. The final `parts.Count > 0 ? string.Join(...) : string.Empty` line stays, so an empty input still yields `string.Empty`.

I considered a LINQ pipeline in `Describe`, with a `Where`/`Select` feeding `string.Join`. A plain `foreach` matches the style of the rest of the file, which already loops over `IdentifierWords` by hand, and it needs no extra import. I also considered merging the two word lists into one set tagged with a category. That would blur two rules that combine with different signals: audit words only matter together with a DATETIME/TIMESTAMP type, while identifier words stand alone. So they stay separate arrays sharing one matcher.

Behaviour stays the same. Take a column named "FechaCreado" of type datetime with no ON UPDATE and no default. Today `LooksLikeAudit` lowers it to "fechacreado", the first `Contains("creado")` is true, and the column gets `Timestamps`. With the helper, the same lowering happens, the loop hits "creado" first, and it returns true. Now take "GuidCliente" typed varchar. Before and after, the lowered "guidcliente" contains "guid", so `UniqueIdentifiers` is set.

For `Describe(ColumnClasses.Binary | ColumnClasses.UniqueIdentifiers)`, both versions produce "binario o BLOB, parece un identificador único". The table is visited in the original order, and the Spanish labels are copied verbatim.

On edge cases, a null name behaves as before: `ToLowerInvariant` on null throws inside the helper just as it did inline. The char(36) and binary(16) checks in `LooksLikeUniqueIdentifier` run after the name check and are left as they are. The native uuid fallback is also untouched. Short-circuiting is preserved, because the helper returns on the first match, as the `||` chain did. The single caller of the public API, which goes through `IsExcluded` and therefore `Classify`, sees the same results.

Existing tests should pass unchanged. To pin the behaviour down, I would add a test that runs `Describe` on `Timestamps | Binary | AutoIncrement | Generated | UniqueIdentifiers` and asserts the full comma-joined string in that order. I would also add one audit-name case per word, for example "updated_at" and "Modificado" on a datetime column, so a dropped or misspelled entry in `AuditWords` is caught.

@@ -32,6 +32,23 @@
 	/// Matched as substrings of the lowercased name, so "user_uuid" or "GuidCliente" both count.
 	/// </summary>
 	private static readonly string[] IdentifierWords = ["uuid", "guid"];
+
+	/// <summary>
+	/// Audit words, matched the same way as <see cref="IdentifierWords"/>, so "fecha_creado" counts.
+	/// </summary>
+	private static readonly string[] AuditWords =
+		["creado", "modificado", "actualizado", "created", "updated", "modified"];
+
+	/// <summary>
+	/// Label of each class, in the order <see cref="Describe"/> lists them.
+	/// </summary>
+	private static readonly (ColumnClasses Class, string Label)[] Labels = [
+		(ColumnClasses.Timestamps, "marca de tiempo"),
+		(ColumnClasses.Binary, "binario o BLOB"),
+		(ColumnClasses.AutoIncrement, "autoincremental"),
+		(ColumnClasses.Generated, "columna generada"),
+		(ColumnClasses.UniqueIdentifiers, "parece un identificador único"),
+	];
 
 	/// <summary>
 	/// Classifies a column by its metadata. Combines several signals (type,
@@ -98,11 +115,8 @@
 	/// <summary>Combined human-readable description of the classes (empty if none).</summary>
 	public static string Describe(ColumnClasses classes) {
 		var parts = new List<string>();
-		if (classes.HasFlag(ColumnClasses.Timestamps)) parts.Add("marca de tiempo");
-		if (classes.HasFlag(ColumnClasses.Binary)) parts.Add("binario o BLOB");
-		if (classes.HasFlag(ColumnClasses.AutoIncrement)) parts.Add("autoincremental");
-		if (classes.HasFlag(ColumnClasses.Generated)) parts.Add("columna generada");
-		if (classes.HasFlag(ColumnClasses.UniqueIdentifiers)) parts.Add("parece un identificador único");
+		foreach (var (flag, label) in Labels)
+			if (classes.HasFlag(flag)) parts.Add(label);
 		return parts.Count > 0 ? string.Join(", ", parts) : string.Empty;
 	}
 
@@ -123,24 +137,21 @@
 	private static bool HasCurrentTimestampDefault(ColumnDef column) =>
 		column.Default is not null && column.Default.Contains("current_timestamp", StringComparison.OrdinalIgnoreCase);
 
-	private static bool LooksLikeAudit(string name) {
+	private static bool LooksLikeAudit(string name) => NameContainsAny(name, AuditWords);
+
+	private static bool NameContainsAny(string name, string[] words) {
 		// Invariant lowering with an ordinal search keeps matching independent of the current
-		// culture; any substring counts, so "fecha_creado" matches.
+		// culture; any substring counts, so "fecha_creado" or "user_uuid" match.
 		var lower = name.ToLowerInvariant();
-		return lower.Contains("creado", StringComparison.Ordinal)
-			|| lower.Contains("modificado", StringComparison.Ordinal)
-			|| lower.Contains("actualizado", StringComparison.Ordinal)
-			|| lower.Contains("created", StringComparison.Ordinal)
-			|| lower.Contains("updated", StringComparison.Ordinal)
-			|| lower.Contains("modified", StringComparison.Ordinal);
+		foreach (var word in words)
+			if (lower.Contains(word, StringComparison.Ordinal)) return true;
+		return false;
 	}
 
 	private static bool LooksLikeUniqueIdentifier(ColumnDef column, string type) {
 		// Identifier by name ("uuid"/"guid" inside the name) or by a classic id
 		// type (binary(16), char(36)) even if its name doesn't give it away.
-		var lower = column.Name.ToLowerInvariant();
-		foreach (var word in IdentifierWords)
-			if (lower.Contains(word, StringComparison.Ordinal)) return true;
+		if (NameContainsAny(column.Name, IdentifierWords)) return true;
 
 		// Spaces are removed so "char( 36 )" still matches; the closing parenthesis in "(36)"
 		// keeps "char(360)" out.
